The healing cost code behind SetList in the hospital's selected-army panel is hard to read and risky to change. Oil is totalled under the name food and cans under the name wood, so a reader has to translate before checking any sum. The same display and shortfall steps are also written out separately for each resource, all inside one long method that rebuilds the cubes as well. Make the names match the resources, state each rule once, and keep the cube work apart from the cost work. Displayed values, box visibility, gold price and SetList's signature must stay exactly as they are.

SetList does two unrelated jobs in one body. It stores the list and rebuilds the cubes under the scroll content, then starts a second half with four counters and works towards a gold figure. The only thing the halves share is the stored list, so nothing ties them together except the fact that they were written one after the other.

The worse problem is the naming. The counters are food, wood, steel and heal, but the branches add oil costs to food and can costs to wood. A comment has to explain this, which is a good sign that the names are wrong. Further down, food goes to OilBox and wood goes to CanBox, and the player's Oil and Can are subtracted from food and wood. Anyone checking one of those lines has to carry the translation in their head, and a swapped pair would look no stranger than the correct code.

The third issue is repetition. Every box is switched on or off by whether its total is positive and then given that total, in two lines per resource. Every total then has the player's stock subtracted and is clamped at zero, again in two lines per resource. Both are single rules copied three times, and a change to either one has to be made in three places with different names in each.

I keep SetList as the entry point with the same parameter. It stores the list, then calls RebuildCubes and RefreshCost in that order, which is the order the work happens in today. Both read _list, so neither needs a parameter. If someone passes null, the field is still assigned first and the cube half still throws before the cost half is reached, so the sequence of effects does not move.

For the totals I rename food to oil and wood to can, and leave steel and heal alone. The comment that explained the mapping then has nothing left to explain, so only its second half survives: a cost type other than the three is ignored. That remains true because the switch has no default case, just as the present chain has no final else.

I choose a switch on the resource type over the chain of comparisons because the chain casts three enum members to int to test the same res[0] each time. Casting res[0] once reads better. It is tempting to compute the amount once above the switch, but that would read res[1] even for a type the code ignores. Today an ignored entry never has its second number touched, so a malformed one of that kind passes quietly. I keep the multiplication inside each case so that this stays so.

A dictionary of totals keyed by ResourceType would remove the branches altogether, and I considered it. It would have to be seeded for three keys, filtered for unknown types and then unpacked again for the gold conversion, which takes the resources as separate arguments. For three fixed resources that is more machinery than the problem deserves. Plain locals with honest names are easier to follow.

The display rule becomes ShowCost, which takes a box and a cost, sets the active state first and the value second, as the present lines do. Keeping that order matters a little, because the box is a component whose own behaviour on activation still has to be checked, and there is no reason to risk changing when it receives its number. The three calls also stay in the order oil, steel, can.

The stock rule becomes Shortfall, which returns the larger of zero and cost minus stock. The casts of the player's amounts to int stay at the call sites, so the subtraction works on the same integers as before. I store the three results in oilShort, canShort and steelShort instead of nesting the calls inside the conversion. That keeps the player's amounts read in the present order, and it also stops the displayed totals from being overwritten halfway through the method.

Take an oil cost of 500 with 300 in stock and a can cost of 50 with 800 in stock. Under the present lines OilBox shows 500, food becomes 200, CanBox shows 50, and wood goes to -750 and is clamped to 0. Under the new lines ShowCost passes 500 and 50 to the same boxes, and Shortfall returns 200 and 0. The conversion to gold receives 0 for cans and 200 for oil either way. The argument order there is the one spot where a rename could do real damage: the call takes wood, steel, food today, so it has to become canShort, steelShort, oilShort.

A smaller example covers the parsing. The cost "3;5" for 10 soldiers adds 50 to food at present, and it adds 50 to oil afterwards. A resource that never appears in any cost leaves its total at 0, so its box is hidden and still handed 0, and its shortfall is 0 whatever the player holds. When cost and stock are equal, the difference is 0 and both versions agree, since the present clamp only acts below zero.

A test worth having would give each resource a different cost and a different stock, so that any exchange between oil and cans shows up in both the boxes and the gold. It should include one resource the player has plenty of, one that falls short and one with no cost at all, and it should call SetList twice to confirm that old cubes are still cleared. The time part of the price needs no new case, because the heal total is still formatted and converted by the same calls, after the same steps.

@@ -81,6 +81,12 @@
         public void SetList(List<ArmyInfo> list)
         {
             _list = list;
+            RebuildCubes();
+            RefreshCost();
+        }
+
+        void RebuildCubes()
+        {
             // Cubes from an earlier call are destroyed first so repeated calls do not stack rows.
             foreach (var selectedCube in _cubelist)
             {
@@ -97,9 +103,15 @@
             // Content height grows by one 178.75 step for every five cubes, using integer
             // division: 4 cubes give 178.75, and 7 cubes give 1 + 1 = 2 steps, 357.5.
             Scroll.content.sizeDelta = new Vector2(0, 178.75f * (1 + _cubelist.Count / 5));
+        }
 
-            int food = 0;
-            int wood = 0;
+        /// <summary>
+        /// Totals the heal time and resource costs of _list and shows them with the gold price.
+        /// </summary>
+        void RefreshCost()
+        {
+            int oil = 0;
+            int can = 0;
             int steel = 0;
             int heal = 0;
             foreach (var armyInfo in _list)
@@ -114,34 +126,52 @@
                 // Heal costs are "type;amount" per soldier, e.g. "3;5" for 10 soldiers needs 50 oil.
                 foreach (var res in FunUtil.GetIntListFromString(info.HealResourcesCost))
                 {
-                    // Oil totals go into food and can totals into wood; a cost type other than
-                    // these three is ignored.
-                    if (res[0] == (int)ResourceType.Oil) food += res[1] * armyInfo.Count;
-                    else if (res[0] == (int)ResourceType.Can) wood += res[1] * armyInfo.Count;
-                    else if (res[0] == (int)ResourceType.Steel) steel += res[1] * armyInfo.Count;
+                    // A cost type other than these three is ignored.
+                    switch ((ResourceType)res[0])
+                    {
+                        case ResourceType.Oil:
+                            oil += res[1] * armyInfo.Count;
+                            break;
+                        case ResourceType.Can:
+                            can += res[1] * armyInfo.Count;
+                            break;
+                        case ResourceType.Steel:
+                            steel += res[1] * armyInfo.Count;
+                            break;
+                    }
                 }
             }
 
             // Each box gets the full cost, before the player's stock is taken off below.
-            OilBox.gameObject.SetActive(food > 0);
-            OilBox.SetValue(food);
-            SteelBox.gameObject.SetActive(steel > 0);
-            SteelBox.SetValue(steel);
-            CanBox.gameObject.SetActive(wood > 0);
-            CanBox.SetValue(wood);
+            ShowCost(OilBox, oil);
+            ShowCost(SteelBox, steel);
+            ShowCost(CanBox, can);
             TimeTxt.text = Utility.FormatTimeFromSeconds(heal);
-            // Only the shortfall is paid for in gold: needing 500 oil with 300 in stock leaves
-            // 200, and with 800 in stock it clamps to 0.
-            food -= (int)PlayerModel.PlayerData.Oil;
-            if (food < 0) food = 0;
-            wood -= (int)PlayerModel.PlayerData.Can;
-            if (wood < 0) wood = 0;
-            steel -= (int)PlayerModel.PlayerData.Steel;
-            if (steel < 0) steel = 0;
-            int gold = PlayerModel.PlayerData.ResourceExchangeToGold(wood, steel, food);
+            int oilShort = Shortfall(oil, (int)PlayerModel.PlayerData.Oil);
+            int canShort = Shortfall(can, (int)PlayerModel.PlayerData.Can);
+            int steelShort = Shortfall(steel, (int)PlayerModel.PlayerData.Steel);
+            int gold = PlayerModel.PlayerData.ResourceExchangeToGold(canShort, steelShort, oilShort);
             // Heal time in seconds is priced separately and added to the resource gold.
             gold += PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeRecoverTime, heal);
             GoldNum.text = gold.ToString("n0");
         }
+
+        /// <summary>
+        /// Gives the box its cost and shows it only when that cost is positive.
+        /// </summary>
+        static void ShowCost(SelectResourceBox box, int cost)
+        {
+            box.gameObject.SetActive(cost > 0);
+            box.SetValue(cost);
+        }
+
+        /// <summary>
+        /// The part of a cost that has to be paid for in gold: needing 500 with 300 in stock
+        /// leaves 200, and with 800 in stock it clamps to 0.
+        /// </summary>
+        static int Shortfall(int cost, int stock)
+        {
+            return Mathf.Max(0, cost - stock);
+        }
     }
 }
